The six appearance properties of the linear level (Effect3D, Width, StartCap, EndCap, ShowAsThermometer and PocketRadius) each spell out the same routine: compare, store, recalculate, invalidate. The order of the last two steps matters, yet it is written out six times, so a slip in one property, or in the next one added, would be easy to miss. We want that routine stated once and followed by all six. Behaviour must stay exactly as it is: an equal value does nothing, Width accepts negatives, and PocketRadius still ignores them.

Each of the six setters has the same body. It tests the backing field against the incoming value, and if they differ it assigns the field, calls Recalculate and then calls Invalidate. Only the field name changes from one property to the next, apart from PocketRadius, which also asks that the value be at least zero. So the file states one rule six times, and nothing but careful copying keeps the six statements in agreement.

The cost is not the typing. The comment in the Effect3D setter says that Recalculate runs before Invalidate so that the repaint follows the recalculation. That is a real ordering requirement, but it is explained in one setter and only silently obeyed by the other five. Someone adding a seventh property by copying EndCap, which carries no comment at all, never learns that the order is deliberate. I want the rule and its explanation to sit together in a single place.

The smallest step is a parameterless method that wraps the Recalculate and Invalidate pair. I decide against stopping there, because every setter would still hold its own comparison and its own assignment, and forgetting to assign, or assigning after the recalculation, would remain possible. Passing the backing field by reference lets the shared code own the assignment as well, so a setter only has to say which field it governs.

I also consider one generic method for all six properties. It reads well, but it has a trap in the two double properties. The present setters use the != operator, and a generic method cannot apply that operator to an unconstrained value type. It would have to call Equals, and for doubles the two disagree on one input: NaN != NaN is true, while NaN.Equals(NaN) is also true, meaning the values count as equal.

That difference is reachable through Width. Its setter has no range check, so a NaN can be stored. With NaN already in the field, assigning NaN again today passes the test, stores it, recalculates and invalidates. An Equals comparison would skip all of that. It is an odd input and the repeated work is hardly valuable, but the request is for a tidier shape with unchanged behaviour, so I do not want a silent exception hidden in it.

So I settle on two overloads of SetAppearance. The generic one, limited to value types, compares with Equals and serves the effect, the two caps and the thermometer flag. The other takes a double and keeps the != operator. C# prefers the non-generic method when both fit equally well, so passing width or pocketRadius by reference picks the double version without any hint at the call. A comment there says why the operator is used, since otherwise the overload looks like something to fold away.

Both overloads hand over to StoreAppearance, which assigns, recalculates and invalidates. I prefer this third small method to repeating the sequence in each overload, because the sequence is the very thing I am trying to state once. The comment about the order moves there from the Effect3D setter, and the comment about comparing first moves to the generic overload. Neither explanation is lost, and each now covers every property it applies to.

For the enum and bool properties, Equals and != agree on every value. Effect3D and CapStyle appear as enum constants, and on a boxed enum of the same type Equals compares the underlying value. The call does box its argument, which the operator does not. Property assignments on a drawing element are rare next to the recalculation and repaint they cause, so I accept that and avoid a comparer class and the extra import it would need.

PocketRadius needs separate care, since its condition joins a range check with the change check. I keep value >= 0 in the setter, because it is a rule about this one property, and leave the change check to the shared method. For a field holding 37.5 and an assignment of -5, the present condition fails at its first half and nothing happens. With the new code the if fails too, SetAppearance is never called, and 37.5 stays. NaN is also still refused, since NaN >= 0 is false.

Width makes a good contrast. Suppose the field holds 10 and the caller assigns -20. Today the test is true, so -20 is stored, and one Recalculate and one Invalidate follow. Under the new code the double overload sees 10 != -20, StoreAppearance writes -20 into width through the reference, and the same two calls follow in the same order. Assigning -20 once more stops at the comparison both before and after. The comment about the missing range check therefore remains true where it stands.

Passing a field by reference raises the question of when the write becomes visible. It is immediate: the parameter is an alias of the field, not a copy written back on return. If Recalculate reads the property, as it probably does somewhere down the line, it finds the new value just as it does now. And if Recalculate throws, the field has already been changed at that point, which is also the present behaviour.

Nothing changes for callers. The property names, types, attributes and getters stay put, and the new methods are private. The level series view in the charts code and the tank element reuse this class's description key for their own 3D setting, and the designer and the element registration refer to the type by name. None of them depends on how the setters are written inside, so they have no reason to change.

The other comments stay, because they describe the properties and not the routine. The note on StartCap says that changing either cap recalculates and repaints like the other appearance setters, which is now true by construction. The note on ShowAsThermometer about hit testing is untouched by this work. Effect3D and EndCap have no remark of their own left, so their setters shrink to one line, matching the form of the getters beside them.

A test should pin the routine per property and not the helpers. For each of the six, assigning a different value should give one recalculation followed by one invalidation, and assigning the same value again should give neither. Beyond that, I would check that -5 leaves PocketRadius at 37.5 with no refresh, that Width keeps a negative value as given, and that assigning NaN to Width twice refreshes both times. That last case guards the choice of operator in the double overload. Whether the refresh calls can be observed from a test still has to be checked.

@@ -59,17 +59,7 @@
         public Effect3D Effect3D
         {
             get { return effect3D; }
-            set
-            {
-                // Comparing first skips recalculation and repainting when the value is unchanged.
-                // Recalculate runs before Invalidate so the repaint follows the recalculation.
-                if (effect3D != value)
-                {
-                    effect3D = value;
-                    Recalculate();
-                    Invalidate();
-                }
-            }
+            set { SetAppearance(ref effect3D, value); }
         }
 
         /// <summary>
@@ -88,12 +78,7 @@
             {
                 // There is no range check here, so a negative width is stored as given, and
                 // GetSize reports its absolute value.
-                if (width != value)
-                {
-                    width = value;
-                    Recalculate();
-                    Invalidate();
-                }
+                SetAppearance(ref width, value);
             }
         }
 
@@ -113,12 +98,7 @@
             {
                 // The cap styles are part of the outline that the painter and GetHitTest build, so
                 // changing either cap recalculates and repaints like the other appearance setters.
-                if (startCap != value)
-                {
-                    startCap = value;
-                    Recalculate();
-                    Invalidate();
-                }
+                SetAppearance(ref startCap, value);
             }
         }
 
@@ -134,15 +114,7 @@
         public CapStyle EndCap
         {
             get { return endCap; }
-            set
-            {
-                if (endCap != value)
-                {
-                    endCap = value;
-                    Recalculate();
-                    Invalidate();
-                }
-            }
+            set { SetAppearance(ref endCap, value); }
         }
 
         /// <summary>
@@ -162,12 +134,7 @@
                 // Toggling the thermometer form also changes hit testing, because GetHitTest
                 // passes ShowAsThermometer to the path builder and accepts an empty bar while it
                 // is set.
-                if (showAsThermometer != value)
-                {
-                    showAsThermometer = value;
-                    Recalculate();
-                    Invalidate();
-                }
+                SetAppearance(ref showAsThermometer, value);
             }
         }
 
@@ -189,13 +156,43 @@
                 // Negative values are silently ignored and the previous radius is kept, so the
                 // radius never drops below zero. For example, setting -5 on a new element leaves
                 // 37.5 in place.
-                if (value >= 0 && pocketRadius != value)
-                {
-                    pocketRadius = value;
-                    Recalculate();
-                    Invalidate();
-                }
-            }
+                if (value >= 0)
+                    SetAppearance(ref pocketRadius, value);
+            }
+        }
+
+        /// <summary>
+        /// Applies a new value to the backing field of an enum or bool appearance property. An
+        /// equal value does nothing.
+        /// </summary>
+        private void SetAppearance<T>(ref T current, T value) where T : struct
+        {
+            // Comparing first skips recalculation and repainting when the value is unchanged.
+            if (!current.Equals(value))
+                StoreAppearance(ref current, value);
+        }
+
+        /// <summary>
+        /// Applies a new value to the backing field of a double appearance property. An equal
+        /// value does nothing.
+        /// </summary>
+        private void SetAppearance(ref double current, double value)
+        {
+            // Uses the operator and not Equals, because Equals treats two NaN values as equal
+            // while != reports them as different.
+            if (current != value)
+                StoreAppearance(ref current, value);
+        }
+
+        /// <summary>
+        /// Stores a changed appearance value, then rebuilds and repaints the element.
+        /// </summary>
+        private void StoreAppearance<T>(ref T current, T value) where T : struct
+        {
+            current = value;
+            // Recalculate runs before Invalidate so the repaint follows the recalculation.
+            Recalculate();
+            Invalidate();
         }
 
         /// <summary>
